The socket error codes that mark a failure as terminal, and the one that identifies a port already in use, are bare numbers, so checking the list means looking each one up. Make the Winsock codes readable by name, with every classification and message unchanged.

The switch on errorCode decides which native failures set m_bIsTerminalSocketError, and it does so with thirteen bare integers. The bind failure branch has the same habit: it compares NativeMethods.GetLastError() with 10048 to choose the "Port in use" text. Nobody can review either decision without a Winsock table at hand. A mistyped digit would look as plausible as a correct one, and a gap such as 10043 between 10042 and 10044 is easy to miss. Callers do depend on the flag: they test IsTerminalSocketError after catching the exception, so the list deserves to be legible.

The framework already names these values in System.Net.Sockets.SocketError, so I prefer that enum to a private set of constants that would repeat the numbers. I write the type out in full, as the neighbouring code does with System types. That also avoids importing a namespace that has its own SocketException and Socket. Each member is cast to System.Int32, which keeps errorCode an integer and keeps every label a compile-time constant. The comparison with GetLastError() likewise still has a constant on its right-hand side.

Codes 6, 8 and 87 are general Win32 errors with no member in that enum. Casting them to it would only disguise the numbers, so they stay numeric under a comment giving their Win32 names. I leave 10043 out of the list, because adding it would change which errors are terminal, and that is a separate decision. The existing comments that mention 10048 remain true, and they now tie the number to its name.

With errorCode 10013, the present switch matches case 10013 and sets the flag. The new label AccessDenied has the value 10013, so the flag is still set. With 10048, neither version of the switch matches, so the flag stays false, while the bind check compares against AddressAlreadyInUse, also 10048, and still picks "Port in use". A test should pin the flag as true for all thirteen codes and false for 10043 and 10048.

@@ -59,19 +59,21 @@
 	// The code is appended to the message, so ("Port in use", 10048) yields "Port in use (10048)".
 	// Because 10048 is not listed below, IsTerminalSocketError stays false.
 	switch( errorCode ) {
+		// ERROR_INVALID_HANDLE, ERROR_NOT_ENOUGH_MEMORY and ERROR_INVALID_PARAMETER are Win32 codes
+		// without a SocketError member.
 		case 6:
 		case 8:
 		case 87:
-		case 10013:
-		case 10014:
-		case 10024:
-		case 10040:
-		case 10041:
-		case 10042:
-		case 10044:
-		case 10045:
-		case 10046:
-		case 10047:
+		case (System.Int32)System.Net.Sockets.SocketError.AccessDenied:
+		case (System.Int32)System.Net.Sockets.SocketError.Fault:
+		case (System.Int32)System.Net.Sockets.SocketError.TooManyOpenSockets:
+		case (System.Int32)System.Net.Sockets.SocketError.MessageSize:
+		case (System.Int32)System.Net.Sockets.SocketError.ProtocolType:
+		case (System.Int32)System.Net.Sockets.SocketError.ProtocolOption:
+		case (System.Int32)System.Net.Sockets.SocketError.SocketNotSupported:
+		case (System.Int32)System.Net.Sockets.SocketError.OperationNotSupported:
+		case (System.Int32)System.Net.Sockets.SocketError.ProtocolFamilyNotSupported:
+		case (System.Int32)System.Net.Sockets.SocketError.AddressFamilyNotSupported:
 			// Only the codes listed above mark the error as terminal; any other code takes the
 			// default branch and leaves the flag false.
 			m_bIsTerminalSocketError = true;
@@ -410,7 +412,7 @@
 						// Error 10048 selects the "Port in use" text. Any other failure names the
 						// port, for example "Failed to bind socket to port 80" followed by the
 						// code.
-						if( NativeMethods.GetLastError() == 10048 ) {
+						if( NativeMethods.GetLastError() == (System.Int32)System.Net.Sockets.SocketError.AddressAlreadyInUse ) {
 							throw new SocketException( "Port in use", NativeMethods.WSAGetLastError() );
 						} else {
 							throw new SocketException( string.Format( "Failed to bind socket to port {0}", endPoint.Port ), NativeMethods.WSAGetLastError() );
